The capacity of a ring buffer is settled in the constructor and nobody can change it afterwards. The comment on Size points to a 'resize', but that operation is private and throws away everything queued. A consumer that needs a longer or shorter history has to build a new buffer and lose its data. Resize should be available to callers and keep the queued elements in order. When they no longer fit, the oldest go first, and the caller learns how many were lost. Capacities below 1 are refused there. Callers should also be able to ask for the current capacity. Construction, Read and Write keep behaving as today.

The class already half promises this feature. The comment inside Size says there is no 'set' size, only the 'resize', yet Resize is private, so from outside there is no way to alter the capacity. The description of mAllocatedSize says it should remain constant, which matches what callers can do today but not what the comment on Size suggests.

Making the present Resize public would be worse than leaving it private. Its body clears mDataList and adds newSize fresh instances of the element type, and that is all. It does not touch mAllocatedSize, mSize, mReadPtr or mWritePtr. In the constructor this is harmless, because the pointers are zero, mAllocatedSize is the very value passed in, and mSize is set to 0 right after. On a buffer in use, all four fields would describe a list that no longer exists.

A concrete case shows it. I take a capacity of 4 and write the integers 1 to 6. The slots then hold 5, 6, 3, 4, with mReadPtr at 2, mWritePtr at 2 and mSize at 4. Running the present body with newSize 3 leaves three placeholder integers of value 0 and the other fields unchanged. The next Read would hand out the placeholder at index 2 as if it were data, and the one after that would index slot 3 of a three-slot list and throw.

What I want from the same state is this. Resize(3) drops one element, the 3, and returns 1. The list becomes 4, 5, 6, the read pointer is 0, the write pointer is 0 because the buffer is full again, and the size is 3. Resize(6) on the same starting state instead drops nothing and returns 0. The list becomes 3, 4, 5, 6 followed by two placeholders, with the write pointer at 4 and the size still 4.

The rule for what to lose when shrinking comes from Write. On a full buffer Write moves the read pointer on by one and decrements mSize, so the oldest element gives way to the new one. Shrinking should follow the same policy, since the newest data is what a ring buffer exists to keep. I put that step into a small private DiscardOldest and let both Write and Resize use it, so that the rule exists once. For Write the effect is the same as now: one step of the pointer under mReadPtrLock, one less in the size.

The elements have to be unrolled while the old capacity is still in force. ComputeNextValue wraps at mAllocatedSize, so walking from the read pointer gives the right order only as long as mAllocatedSize matches the slots being walked. In the example the walk after the drop goes through indexes 3, 0 and 1. Only when the queue is copied out do I store the new capacity and reset the pointers.

I considered growing in place, by inserting free slots between the write end and the read end. That moves fewer references, but it needs separate handling for a wrapped queue, an unwrapped one and shrinking. A resize is probably rare compared with reads and writes, so a single path that always leaves the oldest element at index 0 is worth the extra copying.

The locking puts one firm limit on the solution. Read and Write both lock mDataList itself, so the list object is the lock. If Resize assigned a new ArrayList to that field, a thread already waiting on the old object and one arriving later would hold different locks and could run together. So Resize refills the same instance and trims its spare memory afterwards. I state this in the description of mDataList, because the temptation to swap the list is strong.

Inside that lock the order also matters. Write takes mSizeLock and then, when full, mReadPtrLock. Resize takes mSizeLock, then mReadPtrLock, then mWritePtrLock, which agrees with it. IsFull compares the size with mAllocatedSize under mSizeLock, so storing the new capacity and the new size under that same lock means it never sees half a resize. The new Capacity property reads under mSizeLock for the same reason.

Creating placeholders runs foreign code, since each one comes from a constructor of the element type. I therefore create the free slots before any field or slot is touched. If that constructor throws during a resize, the exception reaches the caller and the queue is still as it was. The creation loop moves into CreateElements, which the constructor also uses. I keep real instances and not nulls in the free slots because that is what the list holds today, and a derived class may count on it.

Zero needs care. ComputeNextValue never wraps at a capacity of 0, so such a buffer cannot store anything. The public Resize refuses anything below 1 with an ArgumentOutOfRangeException. I leave the constructor alone: a size of 0 is accepted there today, and refusing it would break a caller who passes it. Resize can even rescue such a buffer. A failed Write on it brings mSize down to -1 before the list index throws, so Resize treats a negative count as an empty queue and stores the kept count explicitly.

Asking for the capacity the buffer already has returns 0 and changes nothing. Resizing an empty buffer keeps nothing, so both pointers go back to 0 whatever they were before. If the kept elements exactly fill the new capacity, the write pointer has to be 0 and not the count, since an index equal to the capacity lies outside the list.

On compatibility, the constructor signature stays, and so do all the protected fields, in name and type. A derived class that overrides Read or Write and caches the capacity or an index across calls would be surprised by a resize. That still has to be checked, though such a class has to be written against the old promise that the size is constant. The comments that carried that promise change with the behaviour.

Tests should pin the wrapped example in both directions, reading everything back after Resize(3) and Resize(6) and checking the returned counts of 1 and 0. After each resize they should also write past the new capacity, which proves that the pointers wrap at the new bound. Further cases are a resize of an empty buffer whose pointers have moved, a resize to the same capacity, Resize(0) throwing with the queue intact, and an element type whose constructor starts to fail, after which the old elements must still be readable.

@@ -4,7 +4,8 @@
 namespace RaltaLia.Collections
 {
 	/// <summary>
-	/// A LVRing Buffer is a circular fixed-size structure, designed as a FIFO buffer.
+	/// A LVRing Buffer is a circular structure, designed as a FIFO buffer. Its capacity is
+	/// given at construction and stays the same until Resize is called.
 	/// It contains circular pointers (passing to zero when reaching size-1)
 	/// to the next item to be read, and to the next item to be write.
 	/// The buffer is filling with new value at each write command, and a value
@@ -24,7 +25,8 @@
 		protected int mSize;
 
 		/// <summary>
-		/// The ALLOCATED size of the buffer. Should remain constant
+		/// The ALLOCATED size of the buffer. Only Resize changes it, together with both
+		/// pointers, since they are indexes into this many slots
 		/// </summary>
 		protected int mAllocatedSize;
 
@@ -39,7 +41,9 @@
 		protected int mWritePtr;
 
 		/// <summary>
-		/// An ArrayList implementing the buffer itself.
+		/// An ArrayList implementing the buffer itself. It is also the lock that Read, Write
+		/// and Resize share. For that reason Resize refills this same instance and never puts
+		/// another one in its place.
 		/// </summary>
 		protected ArrayList mDataList;
 
@@ -77,9 +81,9 @@
 			mAllocatedSize = aSize;
 			mType = aType;
 	
-			// Resize the ring buffer
-			Resize(mAllocatedSize);
-			// Resize fills the list with element instances, but the logical size starts at zero,
+			// Allocate the slots of the ring buffer
+			mDataList = CreateElements(mAllocatedSize);
+			// The list is filled with element instances, but the logical size starts at zero,
 			// so those placeholders are never returned by Read.
 			mSize = 0;
 		}
@@ -101,7 +105,25 @@
 				}
                 return lRead;
 			}
-			// There is no 'set' size, only the 'resize'
+			// There is no 'set' size: only Write, Read and Resize change it
+		}
+
+
+		/// <summary>
+		/// Number of elements the ring buffer can hold before Write drops the oldest one
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				int lRead;
+				lock(mSizeLock)
+				{
+					lRead = mAllocatedSize;
+				}
+				return lRead;
+			}
+			// There is no 'set' capacity, only Resize, which reports what it had to drop
 		}
 
 		
@@ -125,7 +147,8 @@
             lock(mSizeLock)
 			{
 				// Size takes mSizeLock again inside this lock. That works because Monitor locks
-				// are re-entrant on the same thread.
+				// are re-entrant on the same thread. Resize changes the capacity under this lock
+				// too, so both values always belong together.
 				lRead = Size == mAllocatedSize;
 			}
 			return lRead;
@@ -139,8 +162,8 @@
 		public virtual object Read()
 		{
 			object obj = null;
-			// The outer lock on mDataList serialises Read with Write. The inner locks guard only
-			// the single fields.
+			// The outer lock on mDataList serialises Read with Write and Resize. The inner locks
+			// guard only the single fields.
 			lock(mDataList) // lock the buffer
 			{
 				if(!IsEmpty()) // if the buffer is not empty
@@ -182,11 +205,7 @@
 					{
 						// The buffer is full!
 						// This will result in cutting off one value at the end
-						lock(mReadPtrLock)
-						{
-							mReadPtr = ComputeNextValue(mReadPtr);
-						}
-						mSize--;
+						DiscardOldest(1);
 					}
 				}
 
@@ -218,7 +237,7 @@
 			// Note: Assume that Value is valid from the beginning
 			Value++;
 			// Wraps the index back to 0 at capacity. For example, with capacity 4 the sequence is
-			// 3 then 0. A capacity of 0 would never wrap.
+			// 3 then 0. A capacity of 0 would never wrap, which is why Resize refuses it.
 			if(Value == mAllocatedSize) 
 				Value = 0;
 			return Value;
@@ -226,37 +245,114 @@
 
 		
 		/// <summary>
-		/// Prepares the new buffer by filling it with new instances of the element type.
-		/// </summary>
-		/// <param name="newSize">Size of the new buffe.</param>
-		private void Resize(int newSize)
-		{
-            if (mDataList == null)
-            {
-                mDataList = new ArrayList(newSize);
-            }
-
-			
-			lock (mDataList)
-			{
-				// Flush if resizing
-				mDataList.Clear();
+		/// Changes the capacity of the buffer and keeps the queued elements in their order.
+		/// When the new capacity is too small for all of them, the oldest ones are dropped,
+		/// just as Write does on a full buffer.
+		/// </summary>
+		/// <param name="newSize">New capacity of the buffer, at least 1</param>
+		/// <returns>The number of queued elements that had to be dropped</returns>
+		public int Resize(int newSize)
+		{
+			if(newSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("newSize", newSize,
+					"The buffer needs room for at least one element.");
+			}
+
+			int lDropped = 0;
+			lock(mDataList) // lock the buffer
+			{
+				if(newSize != mAllocatedSize) // if there is something to change
+				{
+					// A failed Write on a buffer without any slot leaves the count at -1
+					int lFilled = Math.Max(Size, 0);
+					int lKept = Math.Min(lFilled, newSize);
+
+					// Create the free slots first: if the element constructor throws,
+					// the buffer is still as it was.
+					ArrayList lFreeSlots = CreateElements(newSize - lKept);
+
+					// Size, capacity and both pointers change as one. The locks are taken
+					// in the same order as in Write.
+					lock(mSizeLock)
+					{
+						lDropped = lFilled - lKept;
+						DiscardOldest(lDropped);
+
+						lock(mReadPtrLock)
+						{
+							lock(mWritePtrLock)
+							{
+								// Unroll the queue, oldest element first. mAllocatedSize is
+								// still the old capacity, so the pointer wraps correctly.
+								ArrayList lQueued = new ArrayList(lKept);
+								for(int i=0; i<lKept; i++)
+								{
+									lQueued.Add(mDataList[mReadPtr]);
+									mReadPtr = ComputeNextValue(mReadPtr);
+								}
+
+								mDataList.Clear();
+								mDataList.AddRange(lQueued);
+								mDataList.AddRange(lFreeSlots);
+								mDataList.TrimToSize();
+
+								mAllocatedSize = newSize;
+								mSize = lKept;
+								mReadPtr = 0;
+								// If the queue fills every slot, the next write wraps to 0
+								mWritePtr = (lKept == newSize) ? 0 : lKept;
+							}
+						}
+					}
+				}
+			}
+			return lDropped;
+		}
+
+
+		/// <summary>
+		/// Drops the oldest elements without returning them. The caller must hold the locks
+		/// on the buffer and on the size.
+		/// </summary>
+		/// <param name="aCount">Number of elements to drop</param>
+		private void DiscardOldest(int aCount)
+		{
+			lock(mReadPtrLock)
+			{
+				for(int i=0; i<aCount; i++)
+				{
+					mReadPtr = ComputeNextValue(mReadPtr);
+				}
+			}
+			mSize -= aCount;
+		}
+
+
+		/// <summary>
+		/// Creates a list filled with new instances of the element type.
+		/// </summary>
+		/// <param name="aCount">Number of instances to create</param>
+		/// <returns>The list of new instances</returns>
+		private ArrayList CreateElements(int aCount)
+		{
+			ArrayList lElements = new ArrayList(aCount);
 														
-				for(int i=0; i<newSize;i++)
-				{
-                    // Each element type needs a public parameterless constructor, or
-                    // CreateInstance fails. The instances are placeholders only.
-                    object obj = mType.Assembly.CreateInstance(mType.FullName, 
-						false,
-						System.Reflection.BindingFlags.CreateInstance,
-						null,
-						null,
-						null,
-						null);
-					
-					mDataList.Add(obj);
-				}
-			} // End of lock(mDataList)
+			for(int i=0; i<aCount; i++)
+			{
+				// Each element type needs a public parameterless constructor, or
+				// CreateInstance fails. The instances are placeholders only.
+				object obj = mType.Assembly.CreateInstance(mType.FullName,
+					false,
+					System.Reflection.BindingFlags.CreateInstance,
+					null,
+					null,
+					null,
+					null);
+
+				lElements.Add(obj);
+			}
+			return lElements;
 		}
 
 		#endregion
